Every currency and counter change that goes through SetData saves two keys, even when nothing moved. Kills, gold pickups and spending happen constantly, so this means redundant save writes on a hot path. Skip the writes that store a value the save already holds.

SetData backs Gold, BraveStone, Diamond, EqMagicScroll, CaveStone and EnemuCnt. It works out the increase over the current balance and adds it to the lifetime total when positive. Then it assigns the new base and calls SaveDataCtrl.SetLong twice: once for the base key and once for the total key. Both calls happen on every assignment, even when the total did not change or the value is identical. Callers hit this path often: enemy kills bump counters, `CaveStone += 1`, `BraveStone -= cost`. Each save write likely goes to persistent storage and decrypts the ObscuredLong again. Most of these writes store what is already saved.

The constructor loads each base and total from SaveDataCtrl, and every change is written straight back, so the in-memory value always matches the saved one. That makes two cases safe to skip. If getVal is zero, neither value changed and nothing needs saving, so SetData returns early. If getVal is negative, only the base changed, so only the base key is written. The total key is written only inside the branch where allVal actually grows. The base write now passes the plain `val` long instead of converting `baseVal` back. The base key is still written before the total key, in the same order as today. I considered dirty-tracking or batching saves, but that would change when data reaches storage. Skipping only no-op writes keeps every real change persisted immediately.

Edge cases: for longs, `val - baseVal` is zero only when the two are equal, even with wraparound, so the early return never hides a real change. A key that was never written and stays at 0 is still not written. It loads with the same default of 0, which is probably all anything relies on. Setting `Gold = 0` when gold is already 0 now does nothing. A test should check the number of SetLong calls: none for an unchanged value, one for a decrease, two for an increase. It should also check that AllGold is unchanged by decreases.

Examples with a gold balance of 100. Setting 150 saves SAVE_GOLD=150 and adds 50 to the total, then saves it, the same as today. Setting 80 today writes both keys; it will write only SAVE_GOLD=80. Setting 100 today writes both keys; it will write nothing. The header comment and the SetData comment that says both keys are saved on every call get updated.

@@ -4,7 +4,8 @@
  * from SaveDataCtrl with a default, and generates a random 15-character game ID when none is
  * stored. Property setters write through to SaveDataCtrl immediately, so every assignment
  * persists. Gold, BraveStone, Diamond, EqMagicScroll, CaveStone and EnemuCnt go through SetData,
- * which also grows a matching lifetime total by any increase; those totals have no public setters.
+ * which also grows a matching lifetime total by any increase and skips saving values that did not
+ * change; those totals have no public setters.
  * DestroyIns drops the instance, so the next Ins access reloads everything from saved data.
  */
 using System;
@@ -577,13 +578,17 @@
         // Increase over the current value: with a base of 100, setting 150 gives 50, which is
         // added to the total, while setting 80 gives -20, which is skipped.
         long getVal = val - baseVal; // 今回の獲得分
+        if (getVal == 0) {
+            // Nothing changed, so the saved values are already current and no write is needed.
+            return;
+        }
+        // The base takes the new value whatever the sign of the change; the total is only saved
+        // when it actually grows.
+        baseVal = val;
+        SaveDataCtrl.SetLong (baseKey, val);
         if (0 < getVal) {
             allVal += getVal;
-        }
-        // The base takes the new value whatever the sign of the change, and both keys are saved on
-        // every call, even when the total did not change.
-        baseVal = val;
-        SaveDataCtrl.SetLong (baseKey, baseVal);
-        SaveDataCtrl.SetLong (allKey, allVal);
+            SaveDataCtrl.SetLong (allKey, allVal);
+        }
     } // !SetData()
 } // !Cdm
